Array contents in struct trace strings are always written out in full. Every element of an array field is listed, and so are the public properties of every element of an array property, so one long buffer swamps the trace line. Callers should be able to ask for a maximum number of listed elements per array, with the remaining ones reported only as a count. Zero should list no elements, and a negative maximum should mean no limit. Existing calls, which give no maximum, must keep producing exactly the text they produce today.

GetStructInfo turns an object into one string for tracing, and its only setting today is the separator. That decides how entries are split, not how many there are. For a struct of scalars this is enough. Once an array is involved, the length of the result depends on the data, and the caller has no say in it.

In the field section, the loop runs from zero to arr.Count and writes each element between parentheses, with a semicolon before every element but the first. Nothing stops it early. An array of five integers is pleasant to read, but one of several thousand bytes gives several thousand entries inside one pair of parentheses, and whatever follows is hard to find.

Array properties are heavier still. There the code walks the whole array and fetches the public properties of each element, which go into the text as name=value pairs. An element with ten properties therefore adds ten pairs, so even a modest array can dominate the trace. Both sections need the same limit, otherwise the caller would control only half of the problem.

There is a cost in time as well. The field loop rebuilds the entire string for each element through string.Format, so every step copies all the text collected so far. A cap bounds that work along with the output. I could move to a StringBuilder, but that would only make the long text cheaper to produce. It would be no easier to read, so I leave the string handling alone.

The limit has to come from the caller, since only the caller knows whether an array is a short list of states or a raw buffer. A fixed limit inside the helper would silently shorten traces that people get in full today. I know the touch probe status class calls GetStructInfo(this) with nothing else, and that call must go on listing everything.

I prefer a three-argument overload to a third optional parameter on the present method. An extra optional parameter compiles fine at source level, but it changes the method's signature, and assemblies built against the current one would fail to find it until rebuilt. This is a public static method in a library, so keeping the two-argument form intact is the safer choice. It simply delegates, passing a negative maximum.

Overload resolution stays clear, because the new form has no optional parameters. A call with one or two arguments can only bind to the existing method, and a call with three only to the new one. The single thing that could notice a second method of that name is a lookup by name through reflection, which would probably be unusual for a trace helper.

For the meaning of the number, I take negative as unlimited and zero as none. Zero is useful in its own right: it says that an array is there and how long it is, without any contents. Treating zero as unlimited would take that away and would surprise anyone who computes the limit. A maximum larger than the array just gives the array's own length.

Dropping elements silently would make the trace misleading, because a reader could take a shortened list for the real contents. So the text has to say how many were left out. I use three dots, the number and the word more. A count is better than a bare ellipsis, since together with the listed elements it still gives the full length of the array.

Take an array field holding 1, 2, 3, 4, 5. The present loop writes (1;2;3;4;5) whatever the caller wants. With a maximum of 2 the new code writes (1;2;...3 more), and with 0 it writes (...5 more), with no stray semicolon at the front. With 5, 9 or a negative number, the result is again (1;2;3;4;5), as it is through the two-argument call.

Take next an array property with three elements, each having one public property Id, with values 1, 2 and 3. The element part today reads Id=1;Id=2;Id=3; in one run. With a maximum of 1 it becomes Id=1;...2 more; instead. The count closes with a semicolon here because this section ends each pair that way, whereas the field section only puts semicolons between elements.

The two loops differ in shape, and I keep them so. The field loop is indexed, so it needs only a smaller bound and a check afterwards. The property loop is a foreach over an Array, so I count the elements and break when the maximum is reached, writing the count of the rest at that point. If all elements are shown, the enumeration ends by itself first and no count is written.

One side effect is worth knowing. Elements beyond the maximum are not touched in the property section, so their types are not inspected. A null element there makes element.GetType() throw today; under a maximum it does so only if it falls among the listed ones. I do not change how null elements are handled, since that is a separate question, and unlimited calls behave as before.

Tests should pin the boundaries for both sections: a maximum below, equal to and above the array length, zero, a negative number, and an empty array with zero, which must give () in the field section and no count in either. A further test should compare the two-argument result with the three-argument one under a negative maximum, for an object with both array fields and array properties. A null object with a maximum should still give an empty string.

@@ -5,6 +5,10 @@
  * separator follows the header and every entry, so with the default empty separator everything
  * runs together. For example, a type P with only field X=3 and separator "\n" gives "P:\nFields:
  * \nX=3;\n".
+ *
+ * A caller may limit how many elements are listed for each array. The elements beyond the limit
+ * are then reported only as a count, e.g. "(1;2;...3 more)" for a field with five elements.
+ * Without a limit every element is listed.
  */
 using System;
 using System.Reflection;
@@ -25,6 +29,26 @@
         /// <returns>All struct field names with values in subsequent lines</returns>
         public static string GetStructInfo(Object obj, string separator = "")
         {
+            // A negative maximum lists every array element.
+            return GetStructInfo(obj, separator, -1);
+        }
+
+        /// <summary>
+        /// Get structure info string for trace purpose, with a limited number of elements
+        /// listed for each array
+        /// </summary>
+        /// <param name="obj">Structure instance</param>
+        /// <param name="separator">Strings separator</param>
+        /// <param name="maxArrayItems">
+        /// Maximum number of elements listed for each array field or array property.
+        /// Zero lists no elements, a negative value lists all of them.
+        /// </param>
+        /// <returns>
+        /// All struct field names with values in subsequent lines; array elements beyond
+        /// the maximum are replaced by their count
+        /// </returns>
+        public static string GetStructInfo(Object obj, string separator, int maxArrayItems)
+        {
             // A null object yields an empty string, without even a type name.
             if (obj == null)
             {
@@ -40,14 +64,32 @@
                 buff += separator;
             }
 
-            buff = GetFieldsInfo(obj, buff, separator);
+            buff = GetFieldsInfo(obj, buff, separator, maxArrayItems);
             // Fields come first, then properties, each appending to the same growing string.
-            return GetPropertiesInfo(obj, buff, separator);
+            return GetPropertiesInfo(obj, buff, separator, maxArrayItems);
         }
         #endregion
 
         #region Private methods
-        private static string GetFieldsInfo(object obj, string buff, string separator)
+        // Number of elements to list for an array with the given element count.
+        private static int GetShownCount(int count, int maxArrayItems)
+        {
+            // A negative maximum means no limit; a maximum above the element count has no effect.
+            if (maxArrayItems < 0 || maxArrayItems > count)
+            {
+                return count;
+            }
+
+            return maxArrayItems;
+        }
+
+        // Text that stands for the array elements left out, e.g. "...3 more".
+        private static string GetOmittedInfo(int omitted)
+        {
+            return string.Format("...{0} more", omitted);
+        }
+
+        private static string GetFieldsInfo(object obj, string buff, string separator, int maxArrayItems)
         {
             // Fields
             var fields = obj.GetType().GetFields();
@@ -74,13 +116,23 @@
                     {
                         continue;
                     }
+                    int shown = GetShownCount(arr.Count, maxArrayItems);
                     buff += "(";
-                    for (int i = 0; i < arr.Count; i++)
+                    for (int i = 0; i < shown; i++)
                     {
                         buff = i > 0
                                  ? string.Format("{0};{1}", buff, arr[i])
                                  : string.Format("{0}{1}", buff, arr[i]);
                     }
+                    if (shown < arr.Count)
+                    {
+                        // The count is split from the listed elements like one more element.
+                        if (shown > 0)
+                        {
+                            buff += ";";
+                        }
+                        buff += GetOmittedInfo(arr.Count - shown);
+                    }
                     buff += ")";
                 }
 
@@ -92,7 +144,7 @@
             return buff;
         }
 
-        private static string GetPropertiesInfo(object obj, string buff, string separator)
+        private static string GetPropertiesInfo(object obj, string buff, string separator, int maxArrayItems)
         {
             // properties
             var properties = obj.GetType().GetProperties();
@@ -116,8 +168,18 @@
                     var arr = getter.Invoke(obj, null) as Array;
                     if (arr != null)
                     {
+                        int shown = GetShownCount(arr.Length, maxArrayItems);
+                        int listed = 0;
                         foreach (var element in arr)
                         {
+                            // Reached only when there are more elements than may be listed.
+                            if (listed == shown)
+                            {
+                                buff += GetOmittedInfo(arr.Length - shown) + ";";
+                                break;
+                            }
+                            listed++;
+
                             // Each element contributes its own public properties as name=value;
                             // pairs, with no marker between elements.
                             var aprops = element.GetType().GetProperties();
